On the multi-query fields page of the report wizard, the view model offers no way to pick every field of the current table, or to drop the whole selection, in one step. With wide tables that means a lot of clicking. Provide both actions for the page layout to bind to. Each should be available only when it would change something. The way the presenter sets a selection must stay the same.

The page model exposes SelectedColumns as a settable property and gives the presenter SetSelectedColumns, which filters AvailableColumns by a list of names. Nothing there expresses "all of them" or "none of them" as a user action. A layout that wants such buttons would have to build the list of names itself and write it into SelectedColumns, which puts selection logic in the wrong place.

The class is a POCO view model, and it already relies on that convention for OnSelectedTableChanged. Public void methods become bindable commands in the same way, and a matching Can method controls whether each is enabled. So I add SelectAllColumns and ClearSelectedColumns with their Can counterparts, and declare no command properties by hand. Selecting all is the existing filter with a condition that is always true. I therefore move the filter into a private SelectColumns that takes a predicate, and SetSelectedColumns passes its name check to it. The alternative is a second copy of the Where, Select and ToArray chain, but then the two could drift apart in order or in the kind of collection they assign.

Take available columns A, B and C with only B selected. Today a full selection inside this model needs all three names spelled out, either by the presenter calling SetSelectedColumns or by a write to SelectedColumns. With the change, SelectAllColumns gives A, B, C in the order of AvailableColumns, after which CanSelectAllColumns returns false. ClearSelectedColumns then gives an empty array and CanClearSelectedColumns returns false. A presenter call asking for A and Z still yields just A, because the same predicate runs over the same sequence.

Before any columns are filled, AvailableColumns is probably null, and SelectedColumns may be null until someone sets it. The Can methods have to tolerate both, since a bound button asks them as soon as the page appears. With columns available and a null selection, select all is enabled and clear is not. With an empty column list, select all is disabled because there is nothing to add. Clearing assigns an empty array instead of null so that code enumerating the selection keeps working. If the selection still holds a name from a previously shown table, select all replaces it with the current names only, because the result is built from AvailableColumns and never merged with the old value.

A test should pin down the order after selecting all, the empty but non-null result after clearing, the four Can answers for null, partial, full and empty selections, and the unchanged A and Z case. Two things still have to be checked outside this class. The page layout needs buttons bound to the two commands before users see anything, and whatever refreshes the wizard's navigation state should react to these assignments as it does to a manual pick; it probably does, since both go through the same SelectedColumns property.

@@ -36,6 +36,22 @@
             activeTableChanged.Raise(this);
         }
 
+        // The public void methods below are exposed as commands by POCO convention, and the Can
+        // methods control whether those commands are enabled.
+        public void SelectAllColumns() {
+            SelectColumns(x => true);
+        }
+        public bool CanSelectAllColumns() {
+            return AvailableColumns != null
+                && AvailableColumns.Any(x => SelectedColumns == null || !SelectedColumns.Contains(x.Name));
+        }
+        public void ClearSelectedColumns() {
+            SelectedColumns = new string[0];
+        }
+        public bool CanClearSelectedColumns() {
+            return SelectedColumns != null && SelectedColumns.Any();
+        }
+
         void IMultiQuerySelectFieldsPageView.FillColumns(ColumnInfo[] columns) {
             AvailableColumns = columns;
         }
@@ -54,8 +70,14 @@
         void IMultiQuerySelectFieldsPageView.SetSelectedColumns(string[] columns) {
             // Keeps only names that exist in AvailableColumns, in AvailableColumns order. For
             // example, asking for A and Z when A and B are available selects just A.
+            SelectColumns(x => columns.Contains(x.Name));
+        }
+
+        // Replaces the selection with the names of the matching available columns, in
+        // AvailableColumns order.
+        void SelectColumns(System.Func<ColumnInfo, bool> predicate) {
             SelectedColumns = AvailableColumns
-                .Where(x => columns.Contains(x.Name))
+                .Where(predicate)
                 .Select(x => x.Name)
                 .ToArray();
         }
